The Oracle table privileges collection returns rows that should not be there. With synonyms included, a synonym that points through a database link is shown with the grants of a local object that merely has the same owner and name, so it appears to carry privileges that say nothing about the remote object. Without synonyms, one grant can come back as several identical rows, while the same request with synonyms returns it once. We want only synonyms for local objects to show grants, and no identical rows either way. Columns and sort order must stay the same.

The collection is built as an inner query over the privilege rows, aliased ATP, wrapped in OuterQuery, which applies the table name and schema conditions and sorts. When IncludeSynonyms is set, a second branch joins ALL_SYNONYMS and reports each grant again under the synonym's owner and name. Two things in this text let in rows that a reader of the collection would take as facts and that are either false or repeated.

The first is in SynonymJoin. It matches ATP.TABLE_NAME to ASY.TABLE_NAME and ATP.TABLE_SCHEMA to ASY.TABLE_OWNER, and nothing else. For a synonym created over a database link, ALL_SYNONYMS still fills TABLE_NAME, and TABLE_OWNER where an owner was given, but those describe an object in another database. The only column that says so is DB_LINK, and the join never looks at it. If a local object has the same owner and name, which is common when schemas are copied between databases, its local grants are attached to the remote synonym.

Take a local SCOTT.EMP on which SCOTT grants SELECT to HR, and a synonym APP.EMP_REMOTE for SCOTT.EMP over a link called SALES. Under the present join both comparisons hold, so the result has a row with grantor SCOTT, grantee HR, schema APP, name EMP_REMOTE, privilege SELECT and IS_GRANTABLE 0. That grant does not exist on the remote table. With ASY.DB_LINK IS NULL in the join, the synonym is dropped and only the SCOTT.EMP row is left. A local synonym APP.EMP for the same table has a null DB_LINK and still gets its row.

The second is about repeats. SelectColumns takes only grantor, grantee, schema, name, privilege and the grantable flag. ALL_TAB_PRIVS has further columns, such as HIERARCHY, and COMMON on multitenant servers, so two of its rows can become equal once those are left out. With synonyms included, UNION happens to collapse them. Without synonyms there is a single branch and OuterQuery is a plain SELECT *, so they all come through. An option about synonyms therefore also decides whether duplicates are removed, which nobody would expect from its name.

For an example, suppose SYS grants SELECT on one view to C##APP both commonly and locally, neither with the grant option. That gives two rows that differ only in COMMON. Today the caller gets two identical rows without IncludeSynonyms and one with it. With DISTINCT in OuterQuery the caller gets one in both cases. If one of the two grants is grantable and the other is not, IS_GRANTABLE is 1 in one row and 0 in the other, and both rows stay. I leave that alone, because they say different things and merging them would mean choosing which one wins.

I put DISTINCT in the outer query rather than in each branch because it is the one place every row passes through, whichever branches are present. It works on rows that already satisfy the name and schema conditions. Once it is there, UNION between the branches would only do the same work a second time, so it becomes UNION ALL. The result with synonyms included is still free of repeats. DISTINCT treats two nulls as equal, so rows under PUBLIC, whose schema DECODE turns into NULL, collapse properly too.

For the link condition, I considered filtering remote synonyms after the rows are read, but DB_LINK is not among the selected columns and adding it would change the shape of the collection. The join is where the wrong match happens, so the condition belongs there. Following the link to read the remote grants is out of the question for a metadata query: it would open remote sessions and could fail on an unreachable server.

What a caller sees otherwise stays put. The column list and its order come from the same select text, and ORDER BY TABLE_SCHEMA, TABLE_NAME is legal with DISTINCT since both are in the select list. Rows that tie on those two columns never had a promised order and may come back arranged differently. The collection is created through a parameterless constructor, which is not affected. The comment in Prepare that credits UNION with removing matching rows has to change, as it would no longer be true.

A test should pin down the command text for both settings: DISTINCT in the outer select in each case, and the DB_LINK condition and UNION ALL only when IncludeSynonyms is set. Against a real server, the useful cases are a local synonym and a linked one that name the same owner and table, expecting grants only under the local one, and a check that no two returned rows are equal. The linked synonym does not need a working link, since only the dictionary is read.

@@ -1,6 +1,11 @@
 namespace JalroNia.Oracle
 {
 	#region Class TablePrivilegesLoader
+	/// <summary>
+	/// Lists the grants on database objects and, on request, repeats them under the synonyms of
+	/// those objects. No two rows of the result are identical, and a synonym only shows grants of
+	/// an object in the current database.
+	/// </summary>
 	internal sealed class TablePrivilegesLoader : OracleSchemaCollectionBase
 	{
 		#region Constants
@@ -10,7 +15,12 @@
 		/// </summary>
 		private const string SelectColumns = "  ATP.GRANTOR,  ATP.GRANTEE,  DECODE ({0}, 'PUBLIC', NULL, {0}) TABLE_SCHEMA,  {1} TABLE_NAME,  ATP.PRIVILEGE PRIVILEGE_TYPE,  DECODE(ATP.GRANTABLE, 'YES', 1, 0) IS_GRANTABLE";
 
-		private const string OuterQuery = "SELECT * FROM ({2}) TABLE_PRIVELEGES WHERE  TABLE_NAME = {1}  {0} ORDER BY TABLE_SCHEMA, TABLE_NAME";
+		/// <summary>
+		/// ALL_TAB_PRIVS has columns that are not selected here, such as HIERARCHY, so several of its
+		/// rows can look the same in the result. DISTINCT drops the repeats, with or without the
+		/// synonym branch.
+		/// </summary>
+		private const string OuterQuery = "SELECT DISTINCT * FROM ({2}) TABLE_PRIVELEGES WHERE  TABLE_NAME = {1}  {0} ORDER BY TABLE_SCHEMA, TABLE_NAME";
 
 		/// <summary>
 		/// Names starting with BIN$ and names containing '/' are excluded from both branches, since
@@ -20,7 +30,14 @@
 
 		private const string SynonymTable = ", ALL_SYNONYMS ASY";
 
-		private const string SynonymJoin = "AND ATP.TABLE_NAME = ASY.TABLE_NAME AND ATP.TABLE_SCHEMA = ASY.TABLE_OWNER";
+		/// <summary>
+		/// For a synonym over a database link, TABLE_OWNER and TABLE_NAME describe an object in the
+		/// remote database. A local object with the same owner and name is unrelated to it, so such
+		/// synonyms must not pick up its grants.
+		/// </summary>
+		private const string SynonymJoin = "AND ATP.TABLE_NAME = ASY.TABLE_NAME"
+			+ " AND ATP.TABLE_SCHEMA = ASY.TABLE_OWNER"
+			+ " AND ASY.DB_LINK IS NULL";
 		#endregion
 
 		#region Methods
@@ -39,8 +56,10 @@
 			object tableNameColumn = "ATP.TABLE_NAME";
 			string columns = string.Format( columnsFormat, tableSchema, tableNameColumn );
 			string innerQuery = string.Format( BaseQuery, ( object )columns, ( object )string.Empty, ( object )string.Empty );
-			// With IncludeSynonyms set, each grant on an object is repeated under every synonym
-			// that targets it. UNION removes rows that match between the branches.
+			// With IncludeSynonyms set, each grant on an object is repeated under every local
+			// synonym that targets it. Synonyms over a database link are left out by the join.
+			// The branches are simply appended, because the outer query removes identical rows
+			// whether or not this branch is present.
 			if( this.GetConnection().method_54().method_41( MiviTra.Common.CommonSchemaOptions.IncludeSynonyms ) )
 			{
 				string synonymColumnsFormat = SelectColumns;
@@ -48,7 +67,7 @@
 				object synonymName = "ASY.SYNONYM_NAME";
 				string synonymColumns = string.Format( synonymColumnsFormat, synonymOwner, synonymName );
 				string synonymQuery = string.Format( BaseQuery, ( object )synonymColumns, ( object )SynonymTable, ( object )SynonymJoin );
-				innerQuery = string.Format( "{0} UNION {1}", ( object )innerQuery, ( object )synonymQuery );
+				innerQuery = string.Format( "{0} UNION ALL {1}", ( object )innerQuery, ( object )synonymQuery );
 			}
 			System.Data.Common.DbCommand dbCommand = commandFactory.method_0();
 			string queryFormat = OuterQuery;
